The home window can only be driven with the mouse. Apart from Escape to close, there is no key for moving between its tabs, for stepping back and forward through the profile pages, or for returning to your own profile. This makes the window slow for keyboard users and hard to use without a pointer.

Add the usual shortcuts: next and previous tab, each of the first nine tabs by its number, and back, forward and home for the profile pages. Disabled or hidden tabs should be skipped. Back and forward must not move pages that are out of sight. Each tab should show its number shortcut so people can find it.

Today the window's keyboard support is one line in `HomeWindow_Loaded`, where `this.EscapeToClose = true` is set. The `#region Routed Event Handlers` holds only the close command's handlers. Everything else is reached through the static `Show*` and `Navigate` methods, which other parts of the program call, or by clicking a tab header. Tab selection and the persisted `HomeWindowTab` are already kept in sync. `tab_SelectionChanged` writes `(HomeWindowTab)tabcontrol.SelectedIndex` back to the profile options, and `ProfileOptions_PropertyChanged` moves `tabcontrol.SelectedIndex` when the option changes. A keyboard path only has to change the selected index, and the rest already follows.

I want to register command bindings and key bindings on the window itself, in code, from the constructor. I will add three public `RoutedUICommand`s owned by `HomeWindow`: next tab, previous tab, and select tab by index. They are public so that markup or menus could reuse them later. Next tab is bound to Ctrl+Tab and Ctrl+PageDown. Previous tab is bound to Ctrl+Shift+Tab and Ctrl+PageUp. Select tab is bound to Ctrl+1 through Ctrl+9, with a boxed `int` command parameter from 0 to 8. The keys are built as `Key.D1 + i`, which relies on the digit keys being consecutive in the `Key` enum.

For back, forward and home I will reuse `NavigationCommands.BrowseBack`, `BrowseForward` and `BrowseHome` rather than invent commands. They already carry the standard gestures, such as Alt+Left, Alt+Right and Alt+Home plus the browser keys. Because the window adds `CommandBindings` for them, those gestures resolve on the window even when focus is not inside the frame. When focus is inside the frame, the frame's own handling probably runs first and does the same thing.

How to select a tab deserves a choice. The `Show*` methods set `App.State.ProfileOptions.HomeWindowTab` and let the property-changed handler move the tab. The constructor, however, guards every use of `ProfileOptions` against null. So the keyboard path sets `tabcontrol.SelectedIndex` directly. That raises `SelectionChanged` with the tab control as the original source, so `tab_SelectionChanged` stores the new tab and updates the title exactly as a mouse click would. The echo back through `ProfileOptions_PropertyChanged` assigns the same index and changes nothing. This also keeps the shortcuts working if the options are not loaded.

Tabs that are disabled or collapsed must not be landed on, so I need a selectability test. An index is selectable when it is in range, its item is a `TabItem`, and the item is enabled and `Visibility.Visible`. The search for the next or previous tab walks from the current index with a step of +1 or −1. It wraps with `((index + step) % count + count) % count` and tries at most `count` positions. The last position tried is the starting tab itself, so the search returns the current index when nothing else qualifies, and −1 only when no tab qualifies at all.

An unselected control has `SelectedIndex` of −1, and that needs care. With a step of −1, plain wrapping from −1 would land on `count - 2`, not the last tab. So a negative start is first turned into −1 for forward searches and into `count` for backward ones. Forward then begins at 0 and backward at `count - 1`.

Suppose the window has four tabs and the last one, index 3, is selected. Today Ctrl+Tab or Ctrl+PageDown does nothing at the window level. With the change, the search computes ((3 + 1) % 4 + 4) % 4 = 0 and selects the first tab. Now suppose index 0 is selected and index 1 is disabled. Next tab tries 1, rejects it, and selects 2. Previous tab from 0 computes ((−1) % 4 + 4) % 4 = 3 and selects the last tab. If every other tab is disabled, the search comes back to 0. The can-execute handler treats a result equal to the current index as "nothing to do", so the key is left unhandled.

Ctrl plus a digit is only enabled when its parameter is an `int` and the index is selectable. Ctrl+7 on a window with fewer tabs is therefore not handled and falls through. Setting the tab the user is already on is skipped as a no-op.

Back and forward raise a subtler issue. `Navigate` forces `HomeWindowTab.Profiles` before calling `frame.Navigate`, which tells me the frame lives on the profiles tab. `NavigationCommands.BrowseBack` includes Backspace among its gestures. Letting it act on any tab would mean Backspace on the store or files tab quietly moves the hidden profile history. So the can-execute test for back and forward requires the profiles tab to be selected, compared through `(int)HomeWindowTab.Profiles`. It also requires `frame.CanGoBack` or `frame.CanGoForward`. The execute handlers check the same condition again before calling `GoBack` or `GoForward`.

Home opens the connected user's own profile through `ShowProfile(ConnectedProfile.ID)`, which is the same call the player-profile command already makes. That switches to the profiles tab through `Navigate` and updates `lastProfileId` to the user's own id, so a later `ShowProfile(-1)` repeats it. Its can-execute mirrors the guard at the top of `ShowProfile`: a connection with a connected profile. Without one, the key is simply not handled, and `ShowProfile` would have returned early anyway.

The enabled state of these commands depends on `frame.CanGoBack` and on the selected tab, and neither of those raises anything the command manager listens to. Two points therefore call `CommandManager.InvalidateRequerySuggested()`. One is `OnFrameNavigated`, after the edit-mode binding is set up and before the page view is tracked. The other is `tab_SelectionChanged`, right after the tab is stored. Anything bound to these commands then refreshes without waiting for the next input event. Neither call changes the title, the stored tab, or the tracking that follow.

For discoverability, `HomeWindow_Loaded` will give each of the first nine tabs a tooltip such as "Games (Ctrl+2)", built from `Header.ToString()` as the title code already does. It skips tabs that have a null header or already have a tooltip of their own. Because that handler detaches itself, the tooltips are set once per window. I will also mend the class summary so it mentions the keyboard navigation.

A few things stay as they are. All existing static entry points keep their signatures and behaviour, so callers such as `ShowSmartMatchServer`, `ShowDownloads` and `Navigate(page)` are untouched. Escape still closes the window. The window-level Ctrl+Tab binding only fires when the key reaches the window unhandled. Where the tab control consumes Ctrl+Tab itself, it probably performs the same move.

Tests should pin down several cases. Wrapping must work in both directions, including from an unselected control. Disabled and collapsed tabs must be skipped. Ctrl+digit beyond the tab count must be ignored. Back and forward must do nothing on any tab other than profiles. A keyboard tab switch must persist `HomeWindowTab` just as a click does.

@@ -21,7 +21,8 @@
 namespace Comrade.UI.WPF
 {
     /// <summary>
-    /// Interaction logic for HomeWindow.xaml
+    /// Interaction logic for HomeWindow.xaml. Besides the mouse, the tabs and the profile pages
+    /// can be reached from the keyboard; see RegisterKeyboardNavigation for the keys.
     /// </summary>
     public partial class HomeWindow : SkinnedWindow
     {
@@ -77,10 +78,35 @@
 
         private Binding _editEnabledBinding = null;
 
+        /// <summary>
+        /// Moves to the next selectable tab, wrapping from the last tab to the first.
+        /// </summary>
+        public static readonly RoutedUICommand NextTabCommand =
+            new RoutedUICommand("Next Tab", "NextTab", typeof(HomeWindow));
+
+        /// <summary>
+        /// Moves to the previous selectable tab, wrapping from the first tab to the last.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousTabCommand =
+            new RoutedUICommand("Previous Tab", "PreviousTab", typeof(HomeWindow));
+
+        /// <summary>
+        /// Selects the tab whose zero-based index is given as an int command parameter.
+        /// </summary>
+        public static readonly RoutedUICommand SelectTabCommand =
+            new RoutedUICommand("Select Tab", "SelectTab", typeof(HomeWindow));
+
+        /// <summary>
+        /// Number of tabs reachable with Ctrl plus a digit; Ctrl+1 selects the first tab.
+        /// </summary>
+        private const int NumberedTabShortcuts = 9;
+
         public HomeWindow()
         {
 
             this.InitializeComponent();
+
+            RegisterKeyboardNavigation();
 
             // Also set here so a window built directly, not through Instance, becomes the cached
             // one.
@@ -109,6 +135,16 @@
             this.Loaded -= new RoutedEventHandler(HomeWindow_Loaded);
 
             this.EscapeToClose = true;
+
+            // Show each numbered shortcut on its tab so the keys can be found without a manual.
+            for (int i = 0; i < tabcontrol.Items.Count && i < NumberedTabShortcuts; i++)
+            {
+                TabItem tabItem = tabcontrol.Items[i] as TabItem;
+                if (tabItem == null || tabItem.Header == null || tabItem.ToolTip != null)
+                    continue;
+
+                tabItem.ToolTip = string.Format("{0} (Ctrl+{1})", tabItem.Header.ToString(), i + 1);
+            }
         }       
 
         #region Routed Event Handlers
@@ -122,6 +158,63 @@
         private void ExecutedCloseCommand(object sender, ExecutedRoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Binds the keys that move between tabs and through the profile pages, so the window can
+        /// be driven without the mouse. Ctrl+Tab and Ctrl+PageDown go to the next tab,
+        /// Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, and Ctrl+1 to Ctrl+9 pick a tab by
+        /// position. Back, Forward and Home use the standard browse keys.
+        /// </summary>
+        private void RegisterKeyboardNavigation()
+        {
+            this.CommandBindings.Add(new CommandBinding(NextTabCommand, ExecutedNextTab, CanExecuteSwitchTab));
+            this.CommandBindings.Add(new CommandBinding(PreviousTabCommand, ExecutedPreviousTab, CanExecuteSwitchTab));
+            this.CommandBindings.Add(new CommandBinding(SelectTabCommand, ExecutedSelectTab, CanExecuteSelectTab));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, ExecutedBrowseBack, CanExecuteBrowseBack));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, ExecutedBrowseForward, CanExecuteBrowseForward));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, ExecutedBrowseHome, CanExecuteBrowseHome));
+
+            this.InputBindings.Add(new KeyBinding(NextTabCommand, Key.Tab, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(NextTabCommand, Key.PageDown, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(PreviousTabCommand, Key.Tab, ModifierKeys.Control | ModifierKeys.Shift));
+            this.InputBindings.Add(new KeyBinding(PreviousTabCommand, Key.PageUp, ModifierKeys.Control));
+
+            // The digit keys are consecutive, so Ctrl+1 gives index 0 and Ctrl+9 index 8.
+            for (int i = 0; i < NumberedTabShortcuts; i++)
+            {
+                KeyBinding binding = new KeyBinding(SelectTabCommand, Key.D1 + i, ModifierKeys.Control);
+                binding.CommandParameter = i;
+                this.InputBindings.Add(binding);
+            }
+        }
+
+        private void CanExecuteSwitchTab(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Switching needs somewhere else to go: another tab that can be selected.
+            int next = FindSelectableTab(tabcontrol.SelectedIndex, 1);
+            e.CanExecute = next != -1 && next != tabcontrol.SelectedIndex;
+        }
+
+        private void ExecutedNextTab(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectTab(FindSelectableTab(tabcontrol.SelectedIndex, 1));
+        }
+
+        private void ExecutedPreviousTab(object sender, ExecutedRoutedEventArgs e)
+        {
+            SelectTab(FindSelectableTab(tabcontrol.SelectedIndex, -1));
+        }
+
+        private void CanExecuteSelectTab(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = e.Parameter is int && IsTabSelectable((int)e.Parameter);
+        }
+
+        private void ExecutedSelectTab(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Parameter is int)
+                SelectTab((int)e.Parameter);
         }
 
         #endregion
@@ -140,6 +233,9 @@
 
                 this.SetBinding(HomeWindow.EditEnabledProperty, _editEnabledBinding);
             }
+
+            // Back and Forward depend on the frame's journal, which has just changed.
+            CommandManager.InvalidateRequerySuggested();
 
             // track page view in app insights
             Metrics.TrackPage(e.Content.ToString());
@@ -421,6 +517,48 @@
         }
 
         /// <summary>
+        /// Back and Forward act on the profile pages only while their tab is showing, so the keys
+        /// do not move hidden pages while another tab is in front.
+        /// </summary>
+        private bool IsProfileTabSelected
+        {
+            get { return tabcontrol.SelectedIndex == (int)HomeWindowTab.Profiles; }
+        }
+
+        private void CanExecuteBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsProfileTabSelected && frame.CanGoBack;
+        }
+
+        private void ExecutedBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsProfileTabSelected && frame.CanGoBack)
+                frame.GoBack();
+        }
+
+        private void CanExecuteBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsProfileTabSelected && frame.CanGoForward;
+        }
+
+        private void ExecutedBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsProfileTabSelected && frame.CanGoForward)
+                frame.GoForward();
+        }
+
+        private void CanExecuteBrowseHome(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ApplicationState.Instance.Connection != null && ApplicationState.Instance.Connection.ConnectedProfile != null;
+        }
+
+        private void ExecutedBrowseHome(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Home opens the connected user's own profile, switching to its tab if needed.
+            ShowProfile(ApplicationState.Instance.Connection.ConnectedProfile.ID);
+        }
+
+        /// <summary>
         /// Updates the title for the window when the tab changes.
         /// </summary>
         private void tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -436,9 +574,58 @@
             if (App.State.ProfileOptions != null)
                 App.State.ProfileOptions.HomeWindowTab = (HomeWindowTab)tabcontrol.SelectedIndex;
 
+            // Back and Forward are only available on the profile tab.
+            CommandManager.InvalidateRequerySuggested();
+
             // The title changes only while a profile is connected; otherwise it stays as it was.
             if (ApplicationState.Instance.Connection != null && ApplicationState.Instance.Connection.ConnectedProfile != null)
                 this.Title = string.Format("BelbeTia Comrade - {0}", tabItem.Header.ToString());
+        }
+
+        /// <summary>
+        /// Selects a tab from the keyboard. Setting the index goes through tab_SelectionChanged,
+        /// so the tab is saved and the title updated just as for a click.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            if (!IsTabSelectable(index) || index == tabcontrol.SelectedIndex)
+                return;
+
+            tabcontrol.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// A tab can be selected from the keyboard when it exists, is enabled and is visible.
+        /// </summary>
+        private bool IsTabSelectable(int index)
+        {
+            if (index < 0 || index >= tabcontrol.Items.Count)
+                return false;
+
+            TabItem tabItem = tabcontrol.Items[index] as TabItem;
+            return tabItem != null && tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Walks from start by step (1 or -1), wrapping at both ends, and returns the first
+        /// selectable tab. The start itself is tried last; -1 means no tab can be selected.
+        /// </summary>
+        private int FindSelectableTab(int start, int step)
+        {
+            int count = tabcontrol.Items.Count;
+            if (count == 0)
+                return -1;
+
+            // With nothing selected, begin at the first tab going forward or the last going back.
+            int index = start < 0 ? (step > 0 ? -1 : count) : start;
+            for (int i = 0; i < count; i++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (IsTabSelectable(index))
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
